Bit reads from the Siemens S7 adapter come back too short when the bit range does not start at bit 0. The address parser throws away the bit number (the 5 in DB1.DBX0.5 or M10.6), and the byte count for a bit tag is worked out as if every range began at the start of the byte. A tag covering bits 0.5 to 1.4 therefore gets only byte 0. Bit reads should fetch every byte their range touches. Bit numbers outside 0 to 7, such as DB1.DBX0.9, should be rejected instead of silently reading the wrong bit.

Today the S7 adapter turns an address string into a tuple of area, DB number, start byte and a VarType. For data block addresses, ParseS7Address splits on '.' and looks only at the first two segments. So "DB1.DBX0.5" becomes DataBlock, db 1, start byte 0, VarType.Bit, and the "5" is dropped. The comment in that branch says so outright: the bit number is discarded and bit addresses resolve to their byte only. ParseMemoryType does the same for M, I and Q. It splits "M10.6" on '.', parses parts[0] as the byte and ignores parts[1].

Dropping the bit would be harmless if the read always covered enough bytes, but it does not. For VarType.Bit, CalculateBytesToRead returns (length + 7) / 8, where length counts bits, as the OTTag.Length doc comment says. That formula counts the bytes needed for a run of bits that starts at bit 0. For a run that starts at bit 5, it undercounts whenever the run crosses into the next byte.

Take "DB1.DBX0.5" with length 8. Right now the parse gives start byte 0, and the read asks for (8 + 7) / 8 = 1 byte. The bits wanted are 0.5 through 1.4, so byte 1 is never fetched and five of the eight bits are missing. "M10.6" with length 4 has the same problem: (4 + 7) / 8 = 1 byte at MB10, while the range needs bits 10.6, 10.7, 11.0 and 11.1. The caller then decodes from a buffer that is too short. It either fails on an index or, worse, quietly decodes bits that were never read.

A second weakness comes from the same place. Because the bit segment is never looked at, a malformed address like "DB1.DBX0.9" or "M0.x" is accepted and treated as bit 0 of the byte. The route then reads and publishes a value for an address that does not exist on the PLC, with no sign that anything is wrong.

My fix is to keep the bit number as part of the parse result and let the byte count use it. The tuple in _addressCache, GetOrParseCachedAddress and ParseS7Address gets a fifth element, bitOffset. In the DBX branch, a third segment is parsed as the bit offset. In ParseMemoryType, the part after the '.' is parsed and handed back through a new out parameter. The three M, I and Q call sites pass it on. For bits, CalculateBytesToRead becomes (bitOffset + length + 7) / 8.

With that, "DB1.DBX0.5" and length 8 give (5 + 8 + 7) / 8 = 20 / 8 = 2 bytes. "M10.6" and length 4 give (6 + 4 + 7) / 8 = 17 / 8 = 2 bytes. A range that stays inside its byte is unchanged: "I0.1" with length 1 gives (1 + 1 + 7) / 8 = 1, and "DB1.DBX0.7" with length 1 gives 15 / 8 = 1. Bit-0 addresses give exactly what they gave before.

I thought about other ways to do this. One is to leave the parse alone and have ReadAsync look at tag.BitAddress. But ReadAsync only gets the address string, the length and the address type, not the tag, and the address string is where the bit actually sits for S7. Another is to always read one extra byte for bit tags. That fetches a wasted byte for every aligned range and still does nothing about invalid bit numbers. Parsing the bit once and caching it with the rest of the tuple fits the way the adapter already works. Parsing still depends only on the strings, so caching the offset is as safe as caching the other fields.

For validation, a small helper, ParseBitNumber, accepts only integers 0 to 7 and throws a FormatException that names the address otherwise. FormatException is already what int.Parse throws for bad byte numbers in the same parser, so callers see the same kind of failure as before. A parse that throws still stores nothing in the cache, so the existing comment about bad addresses failing on every call stays true. "M0." with an empty bit part now throws too. That is a malformed address, and it used to slip through.

Some edge cases need care. For DBB, DBW and DBD, a third segment keeps being ignored and bitOffset stays 0. Only DBX carries a bit, and I do not want to start rejecting addresses that are accepted today for non-bit areas. "DB1.DBX0" with no third segment keeps bit offset 0, so it behaves as it does now. Timers, counters and the digit-only fallbacks never set bitOffset, so it stays at its default of 0. For a zero or negative bit length, I keep the old (length + 7) / 8 formula. Otherwise a zero-length read at bit 5 would turn from 0 bytes into 1, and the comment about zero giving 0 bytes would stop being true.

The other read and write paths need only the wider tuple. ReadRawBytesAsync passes byteCount through as given; the batch logic has already decided how many bytes it wants. So it discards the bit offset with a second discard in the deconstruction, and the existing comment there stays true. WriteAsync also discards it. How bit writes should behave is a separate question from read sizing, and I leave that path's behaviour exactly as it is.

Callers should keep working. Reading one more byte at the end leaves byte 0 at index 0 of the returned buffer, so decoding that works from the first byte with the tag's bit position should see the same bits at the same indexes, plus the extra byte it was missing. That is probably how the value parsing for S7 tags works, but it still has to be checked against the bit extraction in the route code. The connection test only calls ConnectAsync and DisconnectAsync, which this work does not touch.

The comments need updating with the code. The DB branch comment currently says the bit number is dropped and that bit addresses resolve to their byte only; that becomes false, so I rewrite it to explain that DBX keeps the bit and the other areas ignore a third segment. The CalculateBytesToRead comment's example changes to show the bit offset counting toward the byte count.

A test should pin down the byte counts above. "DB1.DBX0.5" with length 8 should request 2 bytes, "M10.6" with length 4 should request 2, and "DB1.DBX0.7" and "I0.1" with length 1 should still request 1. "DB1.DBX0.9" and "Q0.8" should throw FormatException. "DB1.DBW4.3" should still parse to start byte 4 with a Word type, and zero-length bit reads should still ask for 0 bytes.

@@ -203,7 +203,7 @@
         /// Holds parsed results per address and addressType. It is never cleared, not even on
         /// disconnect, which is fine because parsing depends only on the strings.
         /// </summary>
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, (S7.Net.DataType varType, int db, int startByteAddress, VarType varDataType)> _addressCache = new();
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, (S7.Net.DataType varType, int db, int startByteAddress, VarType varDataType, int bitOffset)> _addressCache = new();
 
         public string ProtocolName => "Siemens S7";
         /// <summary>
@@ -362,10 +362,11 @@
             }
 
             // Parse Siemens S7 address format and convert to native S7.Net types
-            var (varType, db, startByteAddress, varDataType) = GetOrParseCachedAddress(address, addressType);
+            var (varType, db, startByteAddress, varDataType, bitOffset) = GetOrParseCachedAddress(address, addressType);
             
-            // Calculate length based on data type
-            int bytesToRead = CalculateBytesToRead(length, varDataType);
+            // Calculate length based on data type; for bit addresses the bit offset within the
+            // first byte counts too, so a bit range that crosses a byte boundary is read whole
+            int bytesToRead = CalculateBytesToRead(length, varDataType, bitOffset);
 
             // Add additional safety timeout around S7.Net operation (S7.Net may not always respect ReadTimeout)
             // Make safety timeout significantly larger than the configured timeout to let S7.Net timeout naturally first
@@ -414,7 +415,7 @@
             }
 
             // Parse Siemens S7 address format and convert to native S7.Net types
-            var (varType, db, startByteAddress, _) = GetOrParseCachedAddress(address, addressType);
+            var (varType, db, startByteAddress, _, _) = GetOrParseCachedAddress(address, addressType);
 
             // Read raw bytes directly without conversion - we need the exact number of bytes
             // Add additional safety timeout around S7.Net operation (S7.Net may not always respect ReadTimeout)
@@ -458,7 +459,7 @@
             }
 
             // Parse Siemens S7 address format and convert to native S7.Net types
-            var (varType, db, startByteAddress, varDataType) = GetOrParseCachedAddress(address, addressType);
+            var (varType, db, startByteAddress, varDataType, _) = GetOrParseCachedAddress(address, addressType);
 
             // Add additional safety timeout around S7.Net operation (S7.Net may not always respect WriteTimeout)
             // Make safety timeout significantly larger than the configured timeout to let S7.Net timeout naturally first
@@ -488,7 +489,7 @@
         /// <summary>
         /// Gets cached address parsing or parses and cache the result
         /// </summary>
-        private (S7.Net.DataType varType, int db, int startByteAddress, VarType varDataType) GetOrParseCachedAddress(string address, string addressType)
+        private (S7.Net.DataType varType, int db, int startByteAddress, VarType varDataType, int bitOffset) GetOrParseCachedAddress(string address, string addressType)
         {
             // Key joins address and addressType with '|' because addressType can change the result
             // for addresses without a known prefix. Case and spacing are not normalised here, so
@@ -503,7 +504,7 @@
         /// <summary>
         /// Parses S7 address format and converts to native S7.Net types
         /// </summary>
-        private (S7.Net.DataType varType, int db, int startByteAddress, VarType varDataType) ParseS7Address(string address, string addressType)
+        private (S7.Net.DataType varType, int db, int startByteAddress, VarType varDataType, int bitOffset) ParseS7Address(string address, string addressType)
         {
             address = address.Trim().ToUpper();
             addressType = addressType.ToUpper();
@@ -512,6 +513,7 @@
             int db = 0;
             int startByteAddress = 0;
             VarType varDataType = VarType.Word;
+            int bitOffset = 0;  // Bit within the start byte; only set for bit addresses
 
             // Parse address based on prefix
             if (address.StartsWith("DB"))
@@ -519,9 +521,11 @@
                 // DB format: DB1.DBX0.0, DB1.DBB0, DB1.DBW0, DB1.DBD0
                 varType = S7.Net.DataType.DataBlock;
                 
-                // Only the first two segments are used; the bit number after a second '.' (the 0
-                // in DBX0.0) is dropped. Bit addresses resolve to their byte only. With a single
-                // segment such as "DB1", db and the offset stay 0.
+                // The first two segments pick the block and the byte. For DBX areas the bit
+                // number after a second '.' (the 5 in DBX0.5) is kept as the bit offset so bit
+                // ranges that cross a byte boundary read enough bytes; for DBB, DBW and DBD a
+                // third segment is ignored. With a single segment such as "DB1", db and the
+                // offset stay 0.
                 var parts = address.Split('.');
                 if (parts.Length >= 2)
                 {
@@ -534,6 +538,11 @@
                     {
                         varDataType = VarType.Bit;
                         startByteAddress = int.Parse(areaPart.Substring(3));
+                        // Without a bit segment ("DB1.DBX0") the range starts at bit 0
+                        if (parts.Length >= 3)
+                        {
+                            bitOffset = ParseBitNumber(parts[2], address);
+                        }
                     }
                     else if (areaPart.StartsWith("DBB"))
                     {
@@ -561,19 +570,19 @@
             {
                 // Memory area format: M0.0, MW0, MD0
                 varType = S7.Net.DataType.Memory;
-                varDataType = ParseMemoryType(address, out startByteAddress);
+                varDataType = ParseMemoryType(address, out startByteAddress, out bitOffset);
             }
             else if (address.StartsWith("I"))
             {
                 // Input area format: I0.0, IW0, ID0
                 varType = S7.Net.DataType.Input;
-                varDataType = ParseMemoryType(address, out startByteAddress);
+                varDataType = ParseMemoryType(address, out startByteAddress, out bitOffset);
             }
             else if (address.StartsWith("Q"))
             {
                 // Output area format: Q0.0, QW0, QD0
                 varType = S7.Net.DataType.Output;
-                varDataType = ParseMemoryType(address, out startByteAddress);
+                varDataType = ParseMemoryType(address, out startByteAddress, out bitOffset);
             }
             else if (address.StartsWith("T"))
             {
@@ -601,21 +610,23 @@
                 startByteAddress = int.Parse(new string(address.Where(char.IsDigit).ToArray()));
             }
 
-            return (varType, db, startByteAddress, varDataType);
+            return (varType, db, startByteAddress, varDataType, bitOffset);
         }
 
         /// <summary>
         /// Parses memory type designation (W, D, or byte.bit format)
         /// </summary>
-        private VarType ParseMemoryType(string address, out int startByteAddress)
+        private VarType ParseMemoryType(string address, out int startByteAddress, out int bitOffset)
         {
             var memPart = address.Substring(1);  // Remove the M/I/Q prefix
+            bitOffset = 0;  // Only bit access (byte.bit) sets a non-zero offset
             
             if (memPart.Contains("."))
             {
                 // Bit access: M0.0, I0.1, Q0.0
                 var parts = memPart.Split('.');
                 startByteAddress = int.Parse(parts[0]);
+                bitOffset = ParseBitNumber(parts[1], address);
                 return VarType.Bit;
             }
             else if (memPart.StartsWith("W"))
@@ -645,15 +656,34 @@
         }
 
         /// <summary>
+        /// Parses the bit number of a bit address (the part after the '.') and checks it lies
+        /// within a byte
+        /// </summary>
+        private static int ParseBitNumber(string bitPart, string address)
+        {
+            if (!int.TryParse(bitPart, out int bit) || bit < 0 || bit > 7)
+            {
+                throw new FormatException($"Invalid bit number '{bitPart}' in S7 address '{address}'; expected 0 to 7");
+            }
+            return bit;
+        }
+
+        /// <summary>
         /// Calculates number of bytes to read based on data type
         /// </summary>
-        private int CalculateBytesToRead(int length, VarType varDataType)
-        {
-            // Example: 9 bits round up to 2 bytes. Zero gives 0 bytes, and a negative length is
-            // passed through unchanged to ReadBytes.
+        /// <param name="length">Number of elements; for bit addresses the number of bits</param>
+        /// <param name="varDataType">Type parsed from the address</param>
+        /// <param name="bitOffset">Bit within the start byte where a bit range begins (0-7)</param>
+        private int CalculateBytesToRead(int length, VarType varDataType, int bitOffset = 0)
+        {
+            // Example: 9 bits from bit 0 round up to 2 bytes, and 8 bits from bit 5 (0.5 to 1.4)
+            // also need 2 bytes. Zero gives 0 bytes, and a negative length is passed through
+            // unchanged to ReadBytes.
             return varDataType switch
             {
-                VarType.Bit => (length + 7) / 8,  // Round up to nearest byte
+                VarType.Bit => length > 0
+                    ? (bitOffset + length + 7) / 8  // Round up to cover every byte the bit range touches
+                    : (length + 7) / 8,
                 VarType.Byte => length,
                 VarType.Word => length * 2,       // Each word = 2 bytes
                 VarType.DWord => length * 4,      // Each dword = 4 bytes
